The trail left behind a moving cast object breaks up when the object is fast. At most one segment is dropped per frame, so an object that covers several trail intervals in a single frame leaves wide holes, and how dense the trail is depends on frame rate. The trail should stay continuous at any ordinary speed, with segments spread evenly over the ground covered. Slow objects should leave the trail they leave today. A sudden long jump, such as a blink, should still leave one segment where it began, and designers should be able to tune what counts as a jump.

The coroutine compares the squared distance between `lastPosition` and the object with `_pathInv * _pathInv` once per frame. When the distance is large enough, it picks one spot, `lastPosition` fitted on the terrain, and then moves `lastPosition` to wherever the object is now. So a frame yields either no segment or one, however far the object went. `_pathInv` reads like a spacing, but it is only a minimum spacing: the real one is whatever the object covers between two drops.

Take a `_pathInv` of 1 and an object that goes from x = 0 to x = 3.5 in one frame. The squared distance is 12.25, the test passes, one segment goes to x = 0 and the drop point becomes 3.5. If the object keeps that speed, the segments sit 3.5 apart. The same object at a higher frame rate would leave a denser trail, so what it leaves behind depends on the machine. For segments that are themselves cast objects, that is a gameplay difference and not only a visual one.

What I want is one segment for each whole interval covered in the frame. I take the ratio of the squared distances, take its root and round it down. For the example the root is 3.5, so the count is 3. The segments are spread with `Vector3.Lerp` at 0, 1/3 and 2/3 of the move, which puts them at x = 0, about 1.17 and about 2.33, and the drop point becomes 3.5 as before. The next frame starts its first segment at 3.5, so the spacing of about 1.17 carries on across the frame boundary.

The other obvious approach is to step by exactly `_pathInv` and carry the remainder into the next frame. That gives perfectly regular spacing, but it also shifts the trail of every slow object, because their drop points would no longer be the positions they actually passed through. Dividing the whole move evenly avoids that. With a count of 1, the only fraction is 0 and the segment goes to `lastPosition`, exactly as it does now. A move of 1.2 gives one segment at 0 and a new drop point of 1.2 under both versions. Spacing never falls below the interval.

Large jumps need a limit. If the object is teleported, filling the line would lay a trail across ground it never crossed and could create a great many objects in one frame. I add a serialized `_maxFillNum`, 8 by default, and a move longer than that many intervals falls back to a single segment at its start. With an interval of 1, a jump of 20 leaves one segment at the old spot and resets the drop point to the landing place, which is today's result. Setting the field to 1 or 0 turns filling off altogether for a prefab.

The zero interval has to keep working. Today a `_pathInv` of 0 passes the comparison every frame and drops one segment each time, even when the object stands still. Dividing by it would be meaningless, so the step count is fixed at 1 in that case. A negative interval behaves like its positive counterpart, as now, because only its square is used. The limit is compared while the count is still a float, so a tiny interval cannot overflow the integer conversion.

Each spot is fitted on the terrain and checked for standing validity on its own, so one bad spot in the middle of a fast move skips only itself. The drop point still moves on after any frame that asked for a segment, valid or not, and it must stay put when the count is 0, otherwise a slow object would never accumulate enough distance. I read the object's position once at the top of the frame and use it for both the count and the reset, so the next stretch begins exactly where this one ended.

The cost is more segments for prefabs whose interval is smaller than their per-frame movement. That is the point of the change, but a prefab with a very small interval, probably meant as one drop per frame, will get denser within the limit. Those values are worth checking in the inspector, with `_maxFillNum` as the way back.

A test should pin the counts and positions: a move of 0.5 intervals drops nothing and keeps the drop point, 1.2 drops one at the start, 3.5 drops three evenly spaced, 20 drops one, and a zero interval drops one per frame while standing still. It should also cover a fast move with an invalid spot in the middle and check that the spots on either side are still filled.

@@ -1,6 +1,8 @@
 /*
- * Leaves a trail of cast objects behind a moving object, dropping one each time it has moved
- * _pathInv since the last drop. The coroutine runs every frame for as long as this component runs
+ * Leaves a trail of cast objects behind a moving object, dropping one for each whole _pathInv it
+ * has moved since the last drop. A fast move is filled in evenly within one frame; a jump of more
+ * than _maxFillNum intervals leaves only one segment, where it began.
+ * The coroutine runs every frame for as long as this component runs
  * it. Each newly instantiated segment shares this object's caster, target, skill, and hit and end
  * handlers.
  */
@@ -17,10 +19,27 @@
 
         [SerializeField] private RefGameObject _pathPfb = null;
         [SerializeField] private float _pathInv;
+        // A move of more than this many intervals in one frame counts as a jump and is not filled.
+        [SerializeField] private int _maxFillNum = 8;
 
         public override void onInit()
         {
             StartCoroutine(coMakePath());
+        }
+
+        // How many segments a move calls for: one for each whole _pathInv covered.
+        private int getDropNum(float sqrMoved)
+        {
+            // Comparing squared distances avoids a square root on frames that drop nothing.
+            float sqrInv = _pathInv * _pathInv;
+            if (sqrMoved < sqrInv)
+            {
+                return 0;
+            }
+
+            // A _pathInv of 0 drops one segment every frame.
+            float steps = sqrInv > 0 ? Mathf.Sqrt(sqrMoved / sqrInv) : 1f;
+            return steps > _maxFillNum ? 1 : Mathf.FloorToInt(steps);
         }
 
         IEnumerator coMakePath()
@@ -28,15 +47,15 @@
             Vector3 lastPosition = transform.position;
             while (true)
             {
-                // Comparing squared distances avoids a square root; a _pathInv of 0 drops a
-                // segment every frame.
-                if ((lastPosition - transform.position).sqrMagnitude
-                    >= _pathInv * _pathInv
-                )
+                Vector3 currPosition = transform.position;
+                int dropNum = getDropNum((lastPosition - currPosition).sqrMagnitude);
+
+                for (int i = 0; i < dropNum; i++)
                 {
-                    // The segment is placed at the previous drop point, behind the object, and
-                    // only if that spot is a valid standing position.
-                    var tarPos = lastPosition.fitOnTerrain();
+                    // Segments are spread evenly from the previous drop point towards the object,
+                    // each placed only if its spot is a valid standing position.
+                    var tarPos = Vector3.Lerp(lastPosition, currPosition, (float)i / dropNum)
+                        .fitOnTerrain();
 
                     if (tarPos.checkStandPosValid())
                     {
@@ -64,10 +83,13 @@
                             }
                         }
                     }
+                }
 
-                    // The drop point resets even when the spot was invalid, so no segment is
-                    // retried there.
-                    lastPosition = transform.position;
+                // The drop point resets even when a spot was invalid, so no segment is retried
+                // there. It stays while the object has not yet moved far enough.
+                if (dropNum > 0)
+                {
+                    lastPosition = currPosition;
                 }
 
                 yield return null;
